A ranking reward row can only be filled once. Filling the same row again with another tier leaves the earlier prizes in place under the new ones, and a tier without a crown keeps the crown and numbered frame of the tier shown before it. The frame can also end up shifted when the number of prizes differs. We want initItemWithList to be callable repeatedly on one row, each time showing exactly what a fresh row would show for that tier, so a reward list can be refreshed without rebuilding every row. The first fill must look as it does today.

The row is written as if it were filled exactly once. The crown branch runs only when rankingType is 1, 2 or 3, and it switches the crown on and sets both sprite names. Nothing handles the other case, so a tier with rankingType 4 simply relies on whatever the row already looks like. On a fresh instance that is the prefab's state, which is probably right, but on a used row it is the previous tier's state.

The prize loop has the same assumption. Every pass calls NGUITools.AddChild on _objList and keeps no record of what it created. A second fill starts again at i = 0, so its first sub item lands at y 0, directly on top of the first one from the earlier fill. The frame height is computed from the new list alone, so it doesn't cover leftovers either.

The pivot is less obvious. The fill ends by setting _widget.pivot to Center, after the height has been set. In NGUI, changing the pivot moves the transform so that the widget stays where it is on screen, so on the first fill the frame grows from the prefab's pivot and is recentred afterwards. On a second fill the pivot is already Center, and a new height would grow or shrink around the middle. This matters if _widget is the frame sprite or drives its position, which I think is probable; if the prefab already uses Center, putting the pivot back is harmless.

Take a row filled first with start 1, end 1 and three prizes, then with start 4, end 10 and one prize. Today the first fill gives rankingType 1, a crown, sub items at y 0, -70 and -140, and a height of 260. The second gives rankingType 4, skips the crown branch, adds a fourth sub item at y 0 and sets the height to 120. The crown and the frame numbered 1 stay. With a top pivot in the prefab, the frame's top edge would also sit 70 pixels too low. With the new code, the second fill puts back the prefab's crown state and frame sprite, leaves one sub item at y 0, and sizes the frame to 120 from the original pivot.

I considered simply hiding the crown in the other case. That would cover the crown, but the frame sprite still needs a name, and the code states none for uncrowned tiers. Inventing one would be a guess. Recording the prefab's own values before the first tier touches them gives the right answer without new asset names, and makes the first fill write back only what was already there. I take the record inside the fill, not in Awake, so it doesn't depend on whether the row is active when it is filled.

For the prizes I could reuse existing sub items and call makeSubItem on them again. I don't know that makeSubItem tolerates a second call; it probably has the same fill-once habit as this row. Destroying the old objects and creating new ones keeps that class out of the question, at the cost of a few instantiations per refresh. I keep my own list of created objects instead of clearing every child of _objList, because the prefab may hold fixed children there. Each object goes on that list as soon as it is created, so a failure in makeSubItem can't leave an untracked one behind.

RankingReward fetches the component and passes it one tier group, and that call stays valid with the same signature. On a first fill there are no recorded sub items to destroy, and the pivot is assigned the value it already has.

A test should fill one row with a crowned three-prize tier and then an uncrowned single-prize tier, and compare crown state, frame sprite, child count, height and position with a fresh row given only the second tier. The reverse order is worth pinning too, as is 1 followed by 2, where the crown stays on but both sprite names must change. Child counts need care: I expect NGUITools.Destroy to detach objects at once in play mode, but the objects themselves go away only at the end of the frame.

@@ -1,7 +1,8 @@
 /*
  * Renders one ranking tier of a reward list: the rank label, a crown and numbered frame for tiers
  * 1 to 3, and one sub item per prize in the tier. RankingReward passes a group of entries that
- * share ranking_start, and only the first entry decides the label and crown.
+ * share ranking_start, and only the first entry decides the label and crown. A row can be filled
+ * again with another tier: the new tier replaces the old one completely.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,16 @@
 	[SerializeField]	UILabel _lblRank;
 	[SerializeField]	UIWidget _widget;
 	[SerializeField]	GameObject _objList;
+
+	// Look of the prefab, recorded before the first tier changes it.
+	bool _isPrefabLookKept;
+	bool _prefabCrownActive;
+	string _prefabCrownSprite;
+	string _prefabFrameSprite;
+	UIWidget.Pivot _prefabPivot;
+
+	// Sub items created for the tier that is shown now.
+	List<GameObject> _subItems = new List<GameObject>();
 	
 	enum CrownSprite {
 		[Alias("ranking_crown_gold")]GOLD = 1,
@@ -35,10 +46,16 @@
 		// crown.
 		int rankingType = firstItem.ranking_end > 0 && firstItem.ranking_start < 4 ? firstItem.ranking_start : 4;
 
+		keepPrefabLook();
 		if (0 < rankingType && rankingType < 4) {
 			_objCrown.SetActive(true);
 			_sprCrown.spriteName = ((CrownSprite)rankingType).GetAlias();
 			_sprFrame.spriteName = string.Format( _frameSprite, rankingType);
+		} else {
+			// The row may still show the crown and frame of an earlier tier.
+			_objCrown.SetActive(_prefabCrownActive);
+			_sprCrown.spriteName = _prefabCrownSprite;
+			_sprFrame.spriteName = _prefabFrameSprite;
 		}
 
 		string str = string.Empty;
@@ -58,13 +75,36 @@
 		_widget.pivot = UIWidget.Pivot.Center;
 	}
 	
+	void keepPrefabLook() {
+		if (_isPrefabLookKept) {
+			return;
+		}
+		_prefabCrownActive = _objCrown.activeSelf;
+		_prefabCrownSprite = _sprCrown.spriteName;
+		_prefabFrameSprite = _sprFrame.spriteName;
+		_prefabPivot = _widget.pivot;
+		_isPrefabLookKept = true;
+	}
+
+	void clearSubItems() {
+		for (int i = 0; i < _subItems.Count; ++i) {
+			NGUITools.Destroy(_subItems[i]);
+		}
+		_subItems.Clear();
+	}
+
 	void initSubItems(List<ServerClientAPI.ResponseData.SpecialRankingRewardData> list)	{
+		clearSubItems();
 		for (int i = 0; i < list.Count; ++i) {
 			GameObject obj = NGUITools.AddChild(_objList, _prefabSubItem);
+			_subItems.Add(obj);
 			obj.transform.localPosition = new Vector3(-110, 0-(70*i), 0);
 			RankingRewardSubItem item = obj.GetComponent<RankingRewardSubItem>();
 			item.makeSubItem(obj, list[i]);
 		}
+		// An earlier fill leaves the pivot centred; put it back first so that the new height is
+		// applied from the same edge as on a fresh row.
+		_widget.pivot = _prefabPivot;
 		// The frame grows 70 pixels per extra prize, matching the sub item spacing and the row
 		// height RankingReward reserves.
 		_sprFrame.height = 120 + (list.Count-1) * 70;
